The load response and the create and save requests for facility settings each declare the same four sync and allocation flags, and both requests repeat the same code fields and link switch. Only a comment promises that the keys match. If one copy drifts, a loaded value is silently lost on save, because an unknown key is ignored and a missing flag reads as false. Keep each shared field in one place, and let code treat both request bodies through what they have in common. Property names, JSON keys and key order must stay as they are.

The facility settings travel in three bodies: one load response and two requests. Each of them spells out IsResidentSyncStart, IsStaffSyncStart, IsResidentAllocationUi and IsStaffAllocationUi with its own JsonProperty string. The comment above the flags in the load response says they use the same keys as the create and save requests, so loaded values map straight onto a save body. That is a real contract, but nothing in the code holds it. It is true only while three hand-typed copies agree.

The two requests overlap further. Both open with wsHozinCode, wsZikikanCode and wsZikikanKbn, and both carry enabledDosingResultLinkStart just ahead of the flags. The save request consists of nothing but those eight fields. The create request puts its own fields, from wsSysKbn to wsEncryptZikikan, in the middle.

What makes drift unpleasant is how quietly it fails. Suppose the key for IsStaffSyncStart is changed in the load response and in the create request, but the save request is forgotten. A client that sends the new key has it dropped, since Newtonsoft ignores unknown keys by default, and the property keeps its default of false. A facility that loads with staff sync on is then saved with it off, with no exception anywhere. A compiler cannot catch a mismatch between string literals, so the remedy is to have only one literal.

I therefore want two abstract classes. WsRev2SyncFlagsRestDto holds the four flags, and the load response derives from it. WsRev2FacilitySettingsRestRequestDtoBase derives from that class and adds the three codes and the link switch, and both requests derive from it. The create request keeps only the fields that are its own, and the save request has an empty body, which says plainly that it is the common part and no more.

The obvious shortcut is to let the create request inherit from the save request, since its fields are a superset. I don't want that, because a create body would then be accepted wherever a save body is expected. The create-only values could be serialized towards an operation that has no place for them, and the type system would call it fine. With an abstract parent the two requests stay siblings, and neither can stand in for the other.

Composition is the other candidate, with a nested object for the flags. That changes the JSON shape from flat keys to a nested one and breaks every existing peer. Interfaces would leave the wire alone, but each class would still need its own declaration of every shared property, which is exactly the duplication I am trying to end. Inheritance is the option that shares the property declaration itself.

The subtle part is key order. JSON readers that bind by name don't care, but I would rather not alter the text of any body at all. Newtonsoft takes a class's own properties first and inherited ones after them, unless Order says otherwise. For the flags this is just right: they close all three bodies today, and from the topmost base class they still come last. The link switch sits in the middle class, so it lands after the create request's own fields and before the flags, which is where it is now.

The three codes are the exception, since they open both request bodies. In the create request they would slide behind wsEncryptZikikan if left to the default. Newtonsoft treats a property without an Order as -1, so I give the codes Order = -2. They sort to the front and keep their declared sequence among themselves, because the sort is stable. One value for all three is enough, and nothing else needs a number.

Take a save request with WsHozinCode "0012", WsZikikanCode "0345", WsZikikanKbn "1", EnabledDosingResultLinkStart true, both resident flags true and both staff flags false. Under the present class the keys come out as wsHozinCode, wsZikikanCode, wsZikikanKbn, enabledDosingResultLinkStart, isResidentSyncStart, isStaffSyncStart, isResidentAllocationUi, isStaffAllocationUi, with those values. Under the new hierarchy the text is the same: the codes lead because of their Order, then comes the switch from the middle class, then the flags from the top one. The codes are still strings, so "0012" keeps its zeros.

Reading is just as steady. The body {"wsHozinCode":"0012","isStaffSyncStart":true} gives a save request with WsHozinCode "0012", IsStaffSyncStart true, the other two codes null and the remaining booleans false, both now and afterwards. Order plays no part in deserialization. The abstract classes are never instantiated either, because the concrete types are what gets named as the target. An extra wsSysKbn in a save body is still ignored, since neither parent declares it.

Callers should need no source change. The settings screen fills its controls from the load response and builds both request types, and a stub server builds the load response. Inherited properties can be read and set in object initializers exactly like declared ones. The declaring type of the moved properties does change, but assemblies already compiled against these classes keep working, because the runtime also looks for a member in the base classes. Any code that reflects over declared members only would notice; I think that is unlikely for plain bodies like these, but it is worth a quick search.

There is a small gain for callers as well. A method can accept the request base class and fill the codes, the switch and the flags once for both operations, where today it has to be written once per type. I leave adoption of that to the callers.

I stop short of folding the load response's codes into the same parent. That response opens with tenantId, so a shared Order = -2 would move the codes ahead of it and change the text of the body. It also reports a start time where the requests send a switch, so it is no request. Sharing only the flags there is the honest extent of the overlap.

A test should serialize one fully populated instance of each of the three classes and compare the whole string, so that both names and order are pinned; the create request matters most, because it is the one that depends on Order. A second test should deserialize a load body with all four flags true, carry them to a save request, and check that all four keys are written as true. The comments need to follow: the remark about matching keys moves to the flags class, and the file header explains where the shared fields live and why some carry an Order.

@@ -4,13 +4,54 @@
  * create request carries every code field plus WsEncryptZikikan. The save request carries only
  * WsHozinCode, WsZikikanCode and WsZikikanKbn plus the flags. The load response returns
  * WsEncryptZikikanStatus rather than the WsEncryptZikikan value. All codes are strings, so leading
- * zeros pass through unchanged.
+ * zeros pass through unchanged. Fields that several bodies share are declared once, in the abstract
+ * classes at the top. Newtonsoft writes inherited members after a class's own, so shared keys that
+ * open a body carry an explicit Order.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace WebService.Rest.Dto
 {
+    /// <summary>
+    /// The four Is* flags of the load response and of the create and save requests. All three
+    /// bodies take the keys from here, so loaded values map straight onto a request body. As
+    /// inherited members they are written last.
+    /// </summary>
+    public abstract class WsRev2SyncFlagsRestDto
+    {
+        [JsonProperty("isResidentSyncStart")]
+        public bool IsResidentSyncStart { get; set; }
+
+        [JsonProperty("isStaffSyncStart")]
+        public bool IsStaffSyncStart { get; set; }
+
+        [JsonProperty("isResidentAllocationUi")]
+        public bool IsResidentAllocationUi { get; set; }
+
+        [JsonProperty("isStaffAllocationUi")]
+        public bool IsStaffAllocationUi { get; set; }
+    }
+
+    /// <summary>
+    /// The fields that the create and save requests have in common. Newtonsoft treats a missing
+    /// Order as -1, so -2 keeps the three codes ahead of the fields that a derived request adds.
+    /// </summary>
+    public abstract class WsRev2FacilitySettingsRestRequestDtoBase : WsRev2SyncFlagsRestDto
+    {
+        [JsonProperty("wsHozinCode", Order = -2)]
+        public string WsHozinCode { get; set; }
+
+        [JsonProperty("wsZikikanCode", Order = -2)]
+        public string WsZikikanCode { get; set; }
+
+        [JsonProperty("wsZikikanKbn", Order = -2)]
+        public string WsZikikanKbn { get; set; }
+
+        [JsonProperty("enabledDosingResultLinkStart")]
+        public bool EnabledDosingResultLinkStart { get; set; }
+    }
+
     public class WsRev2SettingsFacilityListRestResponseDto
     {
         [JsonProperty("facilities")]
@@ -58,7 +99,7 @@
         }
     }
 
-    public class WsRev2GetFacilitySettingsRestResponseDto
+    public class WsRev2GetFacilitySettingsRestResponseDto : WsRev2SyncFlagsRestDto
     {
         [JsonProperty("tenantId")]
         public Guid TenantId { get; set; }
@@ -100,35 +141,10 @@
         /// </summary>
         [JsonProperty("dosingResultLinkStartAt")]
         public DateTimeOffset? DosingResultLinkStartAt { get; set; }
-
-        /// <summary>
-        /// The four Is* flags use the same keys as the create and save requests, so loaded values
-        /// map straight onto a save body.
-        /// </summary>
-        [JsonProperty("isResidentSyncStart")]
-        public bool IsResidentSyncStart { get; set; }
-
-        [JsonProperty("isStaffSyncStart")]
-        public bool IsStaffSyncStart { get; set; }
-
-        [JsonProperty("isResidentAllocationUi")]
-        public bool IsResidentAllocationUi { get; set; }
-
-        [JsonProperty("isStaffAllocationUi")]
-        public bool IsStaffAllocationUi { get; set; }
     }
 
-    public class WsRev2CreateFacilitySettingsRestRequestDto
+    public class WsRev2CreateFacilitySettingsRestRequestDto : WsRev2FacilitySettingsRestRequestDtoBase
     {
-        [JsonProperty("wsHozinCode")]
-        public string WsHozinCode { get; set; }
-
-        [JsonProperty("wsZikikanCode")]
-        public string WsZikikanCode { get; set; }
-
-        [JsonProperty("wsZikikanKbn")]
-        public string WsZikikanKbn { get; set; }
-
         [JsonProperty("wsSysKbn")]
         public string WsSysKbn { get; set; }
 
@@ -143,21 +159,6 @@
 
         [JsonProperty("wsEncryptZikikan")]
         public string WsEncryptZikikan { get; set; }
-
-        [JsonProperty("enabledDosingResultLinkStart")]
-        public bool EnabledDosingResultLinkStart { get; set; }
-
-        [JsonProperty("isResidentSyncStart")]
-        public bool IsResidentSyncStart { get; set; }
-
-        [JsonProperty("isStaffSyncStart")]
-        public bool IsStaffSyncStart { get; set; }
-
-        [JsonProperty("isResidentAllocationUi")]
-        public bool IsResidentAllocationUi { get; set; }
-
-        [JsonProperty("isStaffAllocationUi")]
-        public bool IsStaffAllocationUi { get; set; }
     }
 
     public class WsRev2CreateFacilitySettingsRestResponseDto
@@ -165,35 +166,12 @@
     }
 
     /// <summary>
-    /// The save request leaves out WsSysKbn, WsKbtKbn, WsKKikanCode, WsKKikanName and
-    /// WsEncryptZikikan. If a client sends them, Newtonsoft drops them on deserialization because
-    /// by default it ignores unknown keys.
+    /// The save request has only the fields that it shares with the create request. It leaves out
+    /// WsSysKbn, WsKbtKbn, WsKKikanCode, WsKKikanName and WsEncryptZikikan. If a client sends
+    /// them, Newtonsoft drops them on deserialization because by default it ignores unknown keys.
     /// </summary>
-    public class WsRev2SaveFacilitySettingsRestRequestDto
+    public class WsRev2SaveFacilitySettingsRestRequestDto : WsRev2FacilitySettingsRestRequestDtoBase
     {
-        [JsonProperty("wsHozinCode")]
-        public string WsHozinCode { get; set; }
-
-        [JsonProperty("wsZikikanCode")]
-        public string WsZikikanCode { get; set; }
-
-        [JsonProperty("wsZikikanKbn")]
-        public string WsZikikanKbn { get; set; }
-
-        [JsonProperty("enabledDosingResultLinkStart")]
-        public bool EnabledDosingResultLinkStart { get; set; }
-
-        [JsonProperty("isResidentSyncStart")]
-        public bool IsResidentSyncStart { get; set; }
-
-        [JsonProperty("isStaffSyncStart")]
-        public bool IsStaffSyncStart { get; set; }
-
-        [JsonProperty("isResidentAllocationUi")]
-        public bool IsResidentAllocationUi { get; set; }
-
-        [JsonProperty("isStaffAllocationUi")]
-        public bool IsStaffAllocationUi { get; set; }
     }
 
     public class WsRev2SaveFacilitySettingsRestResponseDto
